After StopObserving, a later StartObserving keeps the parent entries from the earlier walk. An entity that moved to another parent in the meantime still reports its old parent. An entity that left the graph still looks as if it belongs to it. A restarted walk should record parents fresh.

StopObserving clears myLevels and myObservedEntities but deliberately keeps myChildParentDictionary. GraphObserverLevel only writes a parent when the map does not already contain the entity (the !ContainsKey(Entity) check). So on a second walk every entity seen before keeps whatever parent it had during the first walk. Take a root R with children P1 and P2, each with a child collection, and a line L in P1's collection. The first walk records L → P1. Observing stops, L is moved into P2's collection, and observing starts again. The level for L under P2 finds L already in the map, so ChildParentDictionary[L] is still P1. An entity X removed from the graph while stopped also stays in the map. ChildParentDictionary.ContainsKey(X) then answers true, and that kind of lookup is what the calculated-fields updater relies on.

I don't want to clear the map inside StopObserving. Code that stops the observer may still want to read the parents afterwards, and the current comment promises the map survives a stop. The natural moment to discard it is when a fresh walk begins. So StartObserving clears the map, but only when nothing is being observed, meaning myObservedEntities is empty. If StartObserving is called while a walk is already active, the root level finds its entity in the observed list and does nothing. Clearing the map then would wipe parents that nobody rebuilds, so that case must leave it alone.

With the change, the example gives L → P2 after the restart, and X is no longer a key. Within a single walk the first-parent-wins rule is unchanged. The root still maps to null because its level re-adds it. After Dispose, myObservedEntities is null and StartObserving will now fail at the Count check rather than inside the level. The existing comment already forbids that call. The StopObserving summary has to be corrected, because it currently says a later StartObserving keeps the earlier parent entries.

A test should cover four things. It should start, stop, move a child to another parent, start again and assert the new parent. It should assert that an entity removed while stopped is gone from the map after the restart. It should check that the map is still populated right after StopObserving. Finally, a second StartObserving without a stop should leave the map intact.

@@ -107,15 +107,24 @@
         /// </summary>
         public void StartObserving()
         {
+            // A fresh walk rebuilds the child-parent map, so parents recorded by an earlier walk
+            // cannot shadow the parents found now. While a walk is active the map stays as it is,
+            // because the root level finds its entity already observed and adds nothing.
+            if (myObservedEntities.Count == 0)
+            {
+                myChildParentDictionary.Clear();
+            }
+
             // The instance is not kept; each level that subscribes is kept in myLevels, so
             // StopObserving can detach it.
             new GraphObserverLevel(this, myRootEntity, null);
         }
 
         /// <summary>
-        /// Empties the observed list and the levels but keeps the child-parent map, so a later
-        /// StartObserving keeps the earlier parent entries. Clearing myLevels lets the next walk
-        /// add each entity again without a duplicate key.
+        /// Empties the observed list and the levels but keeps the child-parent map, so it can
+        /// still be read after observing stops. The next StartObserving rebuilds the map from
+        /// scratch, so entities that moved or left the graph do not keep stale parents.
+        /// Clearing myLevels lets the next walk add each entity again without a duplicate key.
         /// </summary>
         public void StopObserving()
         {
